The enrollment and renewal tests only compare certificate subjects and the signing serial. They never check that the customer's installed certificates carry their private keys, which signing and decryption need, or that renewal replaces the encryption certificate too. Both should be pinned down.

InitiateCertificatesInstallsTheCertificatesAndSavesTheSettings finds the three certificates named in the settings in the CurrentUser personal store and asserts only their subjects: CN=E1Sign, CN=E1Encr and CN=DanskeBank Encryption. A certificate with the right subject but no private key would pass. That certificate is useless to the customer, because a later renewal has to sign with custsign and read replies with custencr. The reverse mistake would also pass: the bank's encryption certificate arriving with a private key attached. The bank never hands out its private key, so that should always be false.

The renewal test for I2 enrolls with 60-day certificates. It asserts that custsign changed, that the new signing certificate is CN=I2Sign and that it lasts beyond 90 days. Its name and comment say the customer's certificates are renewed, but custencr is never looked at. If Init renewed only the signing certificate, or renewed the encryption certificate without its key, the test would stay green.

The fix stays inside the two existing tests and does not add new ones, because the setup (enrollment, root download, PIN file) is already there and these are the natural places to check the result. HasPrivateKey on X509Certificate2 is the direct check and needs no new import. In the enrollment test I keep the sign certificate and also hold the encr and bank certificates in locals. Then each one gets a subject check and a private-key check: true for the customer's two, false for the bank's. In the I2 test I record the old custencr serial next to oldSign. After Init I assert that it changed, that the new certificate is CN=I2Encr with a private key, and that the renewed signing certificate has its key.

For example, enrolling E1 today passes if E1Sign comes back without a key. With the new checks, Assert.True(sign.HasPrivateKey) fails for it. For I2, an Init that leaves custencr at its enrollment serial passes today. Now Assert.NotEqual(oldEncr, Serial(certXml, "custencr")) catches it. The comment about the three installed certificates has to mention the key expectation so that it matches.

@@ -161,10 +161,16 @@
             Assert.Equal(certXml.OuterXml, saved.OuterXml);
             X509Certificate2 sign = FromMy(Serial(certXml, "custsign"));
             Assert.Equal("CN=E1Sign", sign.Subject);
-            Assert.Equal("CN=E1Encr", FromMy(Serial(certXml, "custencr")).Subject);
+            Assert.True(sign.HasPrivateKey);
+            X509Certificate2 encr = FromMy(Serial(certXml, "custencr"));
+            Assert.Equal("CN=E1Encr", encr.Subject);
+            Assert.True(encr.HasPrivateKey);
             // Enrollment installs three certificates in the personal store: the customer's signing
-            // and encryption certificates and the bank's encryption certificate.
-            Assert.Equal("CN=DanskeBank Encryption", FromMy(Serial(certXml, "bankencr")).Subject);
+            // and encryption certificates, each with its private key, and the bank's encryption
+            // certificate, which comes without one.
+            X509Certificate2 bank = FromMy(Serial(certXml, "bankencr"));
+            Assert.Equal("CN=DanskeBank Encryption", bank.Subject);
+            Assert.False(bank.HasPrivateKey);
             Assert.NotNull(certXml.SelectSingleNode("/settings/bankcertupdate"));
             Assert.True(new EDIWS().CertInitiated("E1", folder));
         }
@@ -201,11 +207,18 @@
             // them.
             XmlDocument certXml = Enroll("I2", 60);
             string oldSign = Serial(certXml, "custsign");
+            string oldEncr = Serial(certXml, "custencr");
             Assert.True(Init(ref certXml, "I2"));
             Assert.NotEqual(oldSign, Serial(certXml, "custsign"));
             X509Certificate2 renewed = FromMy(Serial(certXml, "custsign"));
             Assert.Equal("CN=I2Sign", renewed.Subject);
             Assert.True(renewed.NotAfter > DateTime.Now.AddDays(90));
+            Assert.True(renewed.HasPrivateKey);
+            // The encryption certificate is renewed together with the signing one.
+            Assert.NotEqual(oldEncr, Serial(certXml, "custencr"));
+            X509Certificate2 renewedEncr = FromMy(Serial(certXml, "custencr"));
+            Assert.Equal("CN=I2Encr", renewedEncr.Subject);
+            Assert.True(renewedEncr.HasPrivateKey);
             // Only the customer's certificates were due, so no forced update is recorded.
             Assert.Null(certXml.SelectSingleNode("/settings/forcedupdate"));
         }
